When a context already holds the object and field description maps, qG loads nothing, whatever table names it was given. A second list with other tables, or a repeat after a load that failed partway, ends quietly with descriptions missing. We want qG to load the listed tables that the held maps still lack, and to make no requests when none is lacking. A repeat call may therefore need a session, take time or throw, and a table that never gets descriptions is requested every time. Each load must report only its own failure. First loads must keep working as they do.

The decision in qG today rests on one question: does CTT hand back both maps for the context. If it does, cached is true, the whole block under the negated test is skipped, and the method is done. Nothing compares the maps with tableNames, although that list is the very thing the object was constructed with. The presence of the maps is taken as proof that they contain the right tables, and that is only true when every caller on a context passes the same list and every load succeeds.

Take a context whose maps hold account and contact, and a new COf built with Account and Lead. Under the present lines cached is true, no COw is created, and Lead stays without an entry. Under the new lines FindMissingTables walks the two names, finds Account through its lower-cased form, and keeps Lead. The wanted list has one name, so there is one group, one task with index 0, and the wait ends once one callback is counted.

The second way into the same hole is a failed load. The maps are registered with CTT before any task is submitted, and the present comment says outright that a later qG reuses them even if the load stops partway. With 25 names there are tasks 0, 1 and 2. If task 2 fails and the other two store all of theirs, qG throws dM, but the next qG on that context returns quietly with five tables missing. With the new lines that next call asks for exactly those five, in one task.

I could move the registration to after a successful load, so that a failed load leaves nothing behind. That solves only the second case, throws away descriptions that did arrive, and does nothing for a different list. It also changes when other readers of CTT can find the maps. Keeping the registration where it is and checking the contents covers both cases with one rule, so I prefer that.

Another option is to remember which names have been requested for a context, next to the maps. It would stop repeated requests for a table that never gets descriptions, but it would also mark the names of a failed group as done unless I tracked success as well. The maps themselves are the better record, because they say what can actually be answered. The price is that a name which never receives an entry is asked for on every qG, and the task accepts that.

What counts as loaded needs care, since there are two maps. I treat a table as loaded only if both objectDescriptions and columnDescriptions contain its key, because an entry in just one of them means half of the lookups would come back empty. The check lower-cases the name with ToLower before asking ContainsKey, so Account and ACCOUNT both match account. COw probably stores its keys that way too, and probably fills both maps for each table; both points are worth checking, because otherwise names would be requested again needlessly.

The first load on a context should not change. When either map is absent, both are still created fresh and registered in the same order, and wanted is simply tableNames, with no filtering at all. The condition for entering the loading block is that the maps were not cached or that something is wanted. The first half matters for an empty list: today an empty list on a fresh context still goes through the session step and the pool, and it continues to do so. With cached maps and nothing missing the block is skipped, as now.

The session step stays inside that block and runs before the load. For a repeat call with missing tables this means an empty sessionid leads to this.i being called, which the cached path never does at present. That is necessary, since the tasks are given this.m and this.a, and a COf that finds cached maps has not had either set by this block. Reusing the same lines is safer than a second, shorter route for top-up loads.

The less obvious part is the state of the object itself. finishedCount and failure are set once, in their field initialisers, and nothing in the pool block clears them. That is harmless while a given object loads at most once, but retrying on the same object now becomes a real path. After the failed run above, finishedCount is 3 and failure holds the old exception. A retry with one task would find 3 not less than 1 after a single pass of the wait loop, and would then throw the old error even if the new task succeeds.

So each load has to begin with a zero count and no failure. I put the grouping, the pool, the wait and the final throw into a private method, LoadTables, which takes the names it should load and clears both fields first. qG is then left with deciding what is wanted and preparing the session. The group size of ten, the MaxThreads default of 5, the arguments to COw and the pool.C call in the finally block are the same as before; only the source of the names differs.

OI has an ordering weakness that touches the same requirement. It increments the count first and stores the error second. If the failing task is the last one, the waiting thread can see the full count, find failure still null, and leave without throwing. The error then lands afterwards, possibly after the next load has cleared the field, and would be blamed on that load. Storing the error before counting the task closes this: once the count is complete, every error of that load has been written.

Two COf objects working on one context at the same time deserve a thought. The second one finds the registered maps while the first is still filling them, so it may request names that are already on their way. That costs duplicate requests, whereas today the second caller returns at once with incomplete maps. It also means ContainsKey can run while COw tasks are writing. Several tasks already share these maps within one load, so XTw probably copes with that, but it should be confirmed.

Callers will notice a few things. A qG on a context with existing maps can now take as long as a load takes, can need a session, and can throw dM where it used to return silently. I think the exception is right: a quiet return with missing descriptions is what makes the gap hard to spot. Duplicate names in tableNames are not collapsed; they go through as they do in a first load, because the order and contents of the list are the caller's business.

Tests should pin down the decision first: maps holding every listed name in different letter case give no tasks, maps lacking one name give one task with just that name, and a name present in only one map is requested again. An empty list on a fresh context should still register both maps. For the state, one object should fail on its first qG and succeed on its second without seeing the earlier error. Finally, a single failing task should always make qG throw, which exercises the order inside OI.

@@ -1,9 +1,10 @@
 /*
  * Loads Salesforce object and field descriptions for a list of tables and answers lookups from
- * them. qG reuses both maps when CTT already holds them for the context. Otherwise it registers
- * new empty maps, works out the session id and metadata URL, and submits one COw per group of up
- * to ten names to an hkM pool sized from MaxThreads. It then waits until the pool callbacks have
- * counted every task, and throws if a failure was recorded.
+ * them. qG reuses both maps when CTT already holds them for the context, and then loads only the
+ * listed names that they lack. Otherwise it registers new empty maps and loads every name. For a
+ * load it works out the session id and metadata URL, and submits one COw per group of up to ten
+ * names to an hkM pool sized from MaxThreads. It then waits until the pool callbacks have counted
+ * every task, and throws if a failure was recorded.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,7 @@
 
 		private XTw<string, XTw<string, string>> columnDescriptions = new XTw<string, XTw<string, string>>();
 
+		// finishedCount and failure describe a single load. LoadTables clears both before it starts.
 		private int finishedCount = 0;
 
 		public COf(hkk<string> tableNames)
@@ -33,14 +35,23 @@
 			this.objectDescriptions = (XTw<string, string>)CTT.p(this.afo, "ObjectDescriptionsMap");
 			this.columnDescriptions = (XTw<string, XTw<string, string>>)CTT.p(this.afo, "ColumnDescriptionsMap");
 			bool cached = this.objectDescriptions != null && this.columnDescriptions != null;
-			if (!cached)
+			hkk<string> wanted = this.tableNames;
+			if (cached)
+			{
+				// The maps may come from a different list of tables or from a load that failed.
+				wanted = this.FindMissingTables();
+			}
+			else
 			{
 				this.objectDescriptions = new XTw<string, string>();
 				this.columnDescriptions = new XTw<string, XTw<string, string>>();
-				// The maps are registered before loading, so a later qG on the same context reuses
-				// them even if this load stops partway.
+				// The maps are registered before loading, so if this load stops partway, a later qG
+				// on the same context keeps what arrived and asks only for the names still missing.
 				CTT.D(this.afo, "ObjectDescriptionsMap", this.objectDescriptions);
 				CTT.D(this.afo, "ColumnDescriptionsMap", this.columnDescriptions);
+			}
+			if (!cached || wanted.dS() > 0)
+			{
 				if (fb.hL(this.afo.Lw("sessionid")))
 				{
 					this.i(this.afo);
@@ -55,41 +66,63 @@
 					this.m = this.afo.Lw("sessionid");
 					this.a = this.afo.Lw("metadataServerUrl");
 				}
-				hkM pool = new hkM(this, fb.hf(this.afo.Lw("MaxThreads"), 5));
-				try
-				{
-					int taskCount = 0;
-					int i = 0;
-					while (i < this.tableNames.dS())
+				this.LoadTables(wanted);
+			}
+		}
+
+		private hkk<string> FindMissingTables()
+		{
+			hkk<string> missing = new hkk<string>();
+			for (int i = 0; i < this.tableNames.dS(); i++)
+			{
+				string table = this.tableNames.aV(i);
+				if (!this.HasDescriptions(table))
+				{
+					missing.Add(table);
+				}
+			}
+			return missing;
+		}
+
+		private void LoadTables(hkk<string> names)
+		{
+			// The same object may load again after a failure, so nothing is carried over.
+			this.finishedCount = 0;
+			this.failure = null;
+			hkM pool = new hkM(this, fb.hf(this.afo.Lw("MaxThreads"), 5));
+			try
+			{
+				int taskCount = 0;
+				int i = 0;
+				while (i < names.dS())
+				{
+					hkk<string> group = new hkk<string>();
+					int next = i;
+					// For example, 25 names give tasks 0, 1 and 2 with 10, 10 and 5 names, and
+					// taskCount ends at 3.
+					while (next < i + 10 && next < names.dS())
 					{
-						hkk<string> group = new hkk<string>();
-						int next = i;
-						// For example, 25 names give tasks 0, 1 and 2 with 10, 10 and 5 names, and
-						// taskCount ends at 3.
-						while (next < i + 10 && next < this.tableNames.dS())
-						{
-							group.Add(this.tableNames.aV(next));
-							next++;
-						}
-						XVs settings = this.afo.jO();
-						fb.Or(this.afo.yz(), settings, false);
-						pool.Y(new COw(taskCount++, this.afo, settings, this.a, this.m, group, this.objectDescriptions, this.columnDescriptions));
-						i = next;
+						group.Add(names.aV(next));
+						next++;
 					}
-					do
-					{
-						fb.C(new object(), 20);
-					}
-					while (this.finishedCount < taskCount);
-					if (this.failure != null)
-					{
-						throw new dM("", fb.qu(this.failure));
-					}
-				}
-				finally
-				{
-					pool.C();
-				}
+					XVs settings = this.afo.jO();
+					fb.Or(this.afo.yz(), settings, false);
+					pool.Y(new COw(taskCount++, this.afo, settings, this.a, this.m, group, this.objectDescriptions, this.columnDescriptions));
+					i = next;
+				}
+				do
+				{
+					fb.C(new object(), 20);
+				}
+				while (this.finishedCount < taskCount);
+				if (this.failure != null)
+				{
+					throw new dM("", fb.qu(this.failure));
+				}
+			}
+			finally
+			{
+				pool.C();
 			}
 		}
 
@@ -114,6 +147,15 @@
 			{
 				result = null;
 			}
+			return result;
+		}
+
+		private bool HasDescriptions(string table)
+		{
+			// An entry in only one of the maps would leave half of the lookups unanswered, so such
+			// a table still counts as missing.
+			table = table.ToLower();
+			bool result = this.objectDescriptions.ContainsKey(table) && this.columnDescriptions.ContainsKey(table);
 			return result;
 		}
 
@@ -150,8 +192,9 @@
 		/// </summary>
 		public void OI(hXX pool, hhY task, Exception error)
 		{
+			// The error is stored before the task is counted, so the wait cannot end without it.
+			this.failure = error;
 			Interlocked.Increment(ref this.finishedCount);
-			this.failure = error;
 		}
 	}
 }
